The start-of-play tests check that the ball leaves when it should, but almost never that it stays put when it should. Apart from one sideways swipe at level 2 and the tutorial's first double tap, nothing checks that the ball stays held during the level intro, under a single tap or a downward swipe, at the pad's edges, or after a lost life or a reload. A regression that released the ball early or skipped the hold after a death would go unnoticed. The tests should cover the held ball wherever play starts or restarts, and show that a real launch still works afterwards.

Every test in this class starts play in some way, either through Start on the menu or through Play on a level. Each one then checks one thing about what follows: the saved values, the music, the launch, the tutorial, the pad, the camera, the reload or the speed kept after a lost life. The launch is the one event most of them share. Most of them only check the moment it happens: ball velocity along z at 4.9 or more, or above zero, and the release sound playing.

The other side of that rule, that the ball sits still on the pad until a launch gesture, is checked in only two places. One is the sideways swipe "swipe 100 200 300 300" in the launch theory. The other is the first double tap during the level-one tutorial. Many other places start or restart play and say nothing about it. The intro is still on screen one second into the resumed campaign. Play(12) returns a single level. The pad is dragged to its clamp. A reloaded scene puts the ball back at z -5 after a lost life. The speed test counts a lost life and then relaunches. Some flows are never tried at all: a plain single tap outside the tutorial, a downward swipe, or a launch after a death using the swipe rather than the double tap.

That is the gap I want to close. The behaviour at stake is easy to break. A gesture handler that reads an upward component too loosely, an intro state that forwards input early, or a respawn that forgets to reset the hold would each release the ball at the wrong time. Nothing in the file would catch it, because the tests that launch would still pass.

I could write one large new test that walks through every way play can start. I prefer to add the check to each test that already owns a given start, because each of them already has the right setup. The resumed campaign already sits in LEVEL_INIT at one second. The drag test already has both sensitivities and the left clamp. The reload test already has the respawn at z -5. The lost-life test already waits out the death. Adding the held-ball checks there keeps every start point in one place. Only the cases with no home get new tests: gestures that should not launch, and relaunch after a death with either gesture.

In the resume test, after the LEVEL_INIT and "Level 7" checks, I send "touch 240 200 2" and wait 0.1. Then I require zero velocity, the substate still LEVEL_INIT and no ballReleaseSound playing. After the existing "wait 2" brings MAIN_GAMEPLAY, I require the velocity to still be zero, so a tap that was queued during the intro cannot launch the ball late. The extra tenth of a second moves the check to 3.1 seconds into the scene instead of 3. The comment says only that two more seconds bring main gameplay, and that stays true. No existing check is loosened.

The single-level test gains three lines after the GetCurrentLevel check. The substate is MAIN_GAMEPLAY, the velocity is zero and the release sound is silent. The launch theory already sends gestures straight after Play(2), so Play probably returns once main gameplay has begun. Asserting the substate there makes that assumption explicit rather than hidden.

For gestures that should not launch, I add a theory next to the launch theory. Its inline cases are "touch 240 200" (one tap), "swipe 240 400 240 200" and "swipe 100 200 300 200". The existing upward swipe is "swipe 240 200 240 400", so y increases upward in these commands, and 400 to 200 is the matching downward swipe. The flat swipe keeps y at 200 from start to end, a purer case than the existing diagonal one. After each gesture and a wait of 1, the ball must have zero velocity, share the pad's x to three digits, and play no release sound. Then "touch 240 200 2" must still send it off at 4.9 or more. A handler that ignores the wrong gesture by leaving a half-started gesture behind would fail that last check.

The tutorial test gets one step between step 2 appearing and the final double tap. A single "touch 240 200" must leave the velocity at zero and "Tutorial step 2" still showing. Today the test never shows what step 2 waits for. It only shows that a double tap ends it.

The drag test only exercises the left clamp. Right after the -5.5 check I require the ball at -5.5 as well and the velocity still zero. Two long rightward drags, "swipe 0 200 400 200" twice, must then put both pad and ball at 5.5. With sensitivity 0, 150 pixels gives x 3, so one 400-pixel drag asks for about 8 units. Two of them are far past any edge, so the mirrored clamp is what the numbers pin down. With sensitivity 4, the same 150 pixels already reaches 5.5, so both rows of the theory end at the same clamp. That is the symmetry I expect from a pad that stops at -5.5 on the left.

The reload test ends by checking that the lost ball comes back to z -5. I extend it so the ball is also held there: zero velocity, the same z after another second, and then a double tap must give positive z velocity. If the respawn ran the hold for the first load's ball only, the position would be right, but the ball would sit in its respawned spot with a stale velocity. This catches that.

The lost-life speed test already sees the lives label at 4 before relaunching. Before its double tap I assert zero velocity. Then I send the same "swipe 100 200 300 300" that the launch theory uses and wait 0.5, and require zero velocity again. The relaunch and the 40 to 60 percent range that follow are unchanged, so a gained speed of 7 must still give 5.8 to 6.2. The sideways swipe moves the pad, but nothing in that range depends on pad position.

Last, relaunch after a death has only ever been driven by the double tap. A new theory with the two launch gestures plays level 2 and launches with "touch 240 200 2". It waits 5, the same span after which the reload test sees 4 lives, and requires the lives at 4, zero velocity and the ball on the pad's x. A single tap with a wait of 0.5 must change nothing. Then the theory's gesture must give z at 4.9 or more and the release sound. The speed kept after a death is at least base speed, so the first launch's 4.9 bound is a fair floor here too.

The header comment lists what the class checks. I extend it with one sentence: wherever play starts or restarts, the ball must stay held on the pad until a double tap or an upward swipe. No new helpers are needed. Every call I use (Play, Start, Run, Shown, Find, Playing, BallVelocity) is already used in the same way in the file, and the three-argument Assert.Equal with a precision is the form the drag test already uses.

@@ -2,8 +2,10 @@
  * Starts the gameplay scene through the HostTest helpers and checks what the player meets when
  * play begins: the resumed campaign, single-level starts, the music choice, the ball launch, the
  * level-one tutorial, pad drags, the camera pose, a reloaded scene and the speed kept after a lost
- * life. Each test sets PlayerPrefs in the callback it hands to Start or Play. It then types
- * commands with Run and reads the result from Shown lines, found objects and audio sources.
+ * life. Wherever play starts or restarts, the ball must stay held on the pad until one of the two
+ * launch gestures, a double tap or an upward swipe, sends it off. Each test sets PlayerPrefs in
+ * the callback it hands to Start or Play. It then types commands with Run and reads the result
+ * from Shown lines, found objects and audio sources.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,16 @@
 		// gameplay.
 		Assert.Equal("GAMEPLAY_SUBSTATE_LEVEL_INIT", Shown("substate"));
 		Assert.Equal("Level 7", Shown("text levelNumberLabel"));
+		// A double tap during the intro is ignored: the ball stays held and the intro keeps
+		// showing. The tap is not kept for later either, so the ball is still held once main
+		// gameplay begins.
+		Run("touch 240 200 2", "wait 0.1");
+		Assert.Equal(Vector3.zero, BallVelocity);
+		Assert.Equal("GAMEPLAY_SUBSTATE_LEVEL_INIT", Shown("substate"));
+		Assert.False(Playing("ballReleaseSound"));
 		Run("wait 2");
 		Assert.Equal("GAMEPLAY_SUBSTATE_MAIN_GAMEPLAY", Shown("substate"));
+		Assert.Equal(Vector3.zero, BallVelocity);
 		Assert.Equal("3", Shown("text hudLivesLabel"));
 		// The score is zero-padded to eight digits, so 1200 shows as 00001200.
 		Assert.Equal("00001200", Shown("text hudScoreLabel"));
@@ -51,6 +61,10 @@
 		Assert.Equal("5", Shown("text hudLivesLabel"));
 		Assert.Equal("00000000", Shown("text hudScoreLabel"));
 		Assert.Equal(12, GameplayManagerScript.mInstance.GetCurrentLevel());
+		// The single level reaches main gameplay with the ball still held on the pad.
+		Assert.Equal("GAMEPLAY_SUBSTATE_MAIN_GAMEPLAY", Shown("substate"));
+		Assert.Equal(Vector3.zero, BallVelocity);
+		Assert.False(Playing("ballReleaseSound"));
 	}
 
 	[Theory]
@@ -82,6 +96,24 @@
 		Run(p_gesture, "wait 0.1");
 		Assert.True(BallVelocity.z >= 4.9f);
 		Assert.True(Playing("ballReleaseSound"));
+	}
+
+	[Theory]
+	[InlineData("touch 240 200")]
+	[InlineData("swipe 240 400 240 200")]
+	[InlineData("swipe 100 200 300 200")]
+	public void OtherGesturesLeaveTheBallHeldOnThePad(string p_gesture)
+	{
+		Play(2);
+		// A single touch, a downward swipe or a flat sideways swipe is not a launch gesture. The
+		// ball stays at zero velocity and keeps riding with the pad, and no release sound plays.
+		Run(p_gesture, "wait 1");
+		Assert.Equal(Vector3.zero, BallVelocity);
+		Assert.Equal(Find("Pad").transform.position.x, Find("Ball").transform.position.x, 3);
+		Assert.False(Playing("ballReleaseSound"));
+		// The ignored gesture leaves nothing behind that blocks a real launch afterwards.
+		Run("touch 240 200 2", "wait 0.1");
+		Assert.True(BallVelocity.z >= 4.9f);
 	}
 
 	[Fact]
@@ -96,6 +128,11 @@
 		Run("touch 240 200 2", "wait 0.2");
 		Assert.Equal(Vector3.zero, BallVelocity);
 		Assert.Null(Shown("text tutorialStep1"));
+		Assert.Equal("Tutorial step 2", Shown("text tutorialStep2"));
+		// A single touch on the pad during step 2 is not enough: the ball stays held and step 2
+		// keeps showing until the next double tap.
+		Run("touch 240 200", "wait 0.2");
+		Assert.Equal(Vector3.zero, BallVelocity);
 		Assert.Equal("Tutorial step 2", Shown("text tutorialStep2"));
 		Run("touch 240 200 2", "wait 0.2");
 		Assert.True(BallVelocity.z > 0);
@@ -116,6 +153,14 @@
 		// Two long drags to the left leave the pad at -5.5 rather than further left.
 		Run("swipe 400 200 0 200", "swipe 400 200 0 200", "wait 0.1");
 		Assert.Equal(-5.5f, Find("Pad").transform.position.x, 3);
+		// The held ball stops at the same edge, and none of the drags released it.
+		Assert.Equal(-5.5f, Find("Ball").transform.position.x, 3);
+		Assert.Equal(Vector3.zero, BallVelocity);
+		// Two long drags to the right stop the pad and the ball at the mirrored edge, 5.5.
+		Run("swipe 0 200 400 200", "swipe 0 200 400 200", "wait 0.1");
+		Assert.Equal(5.5f, Find("Pad").transform.position.x, 3);
+		Assert.Equal(5.5f, Find("Ball").transform.position.x, 3);
+		Assert.Equal(Vector3.zero, BallVelocity);
 	}
 
 	[Fact]
@@ -151,6 +196,13 @@
 		Run("wait 3.5", "touch 240 200 2", "wait 5");
 		Assert.Equal("4", Shown("text hudLivesLabel"));
 		Assert.Equal(-5, Find("Ball").transform.position.z, 2);
+		// Back at its spawn point the ball is held again: it does not move while no launch
+		// gesture comes, and a double tap sends it off from there.
+		Assert.Equal(Vector3.zero, BallVelocity);
+		Run("wait 1");
+		Assert.Equal(-5, Find("Ball").transform.position.z, 2);
+		Run("touch 240 200 2", "wait 0.1");
+		Assert.True(BallVelocity.z > 0);
 	}
 
 	[Fact]
@@ -166,9 +218,35 @@
 		LevelControl.s_ballForceIncreasingFactor = 0;
 		Run("wait 5");
 		Assert.Equal("4", Shown("text hudLivesLabel"));
+		// After the lost life the ball waits on the pad again. A sideways swipe moves the pad but
+		// does not release it.
+		Assert.Equal(Vector3.zero, BallVelocity);
+		Run("swipe 100 200 300 300", "wait 0.5");
+		Assert.Equal(Vector3.zero, BallVelocity);
 		Run("touch 240 200 2", "wait 0.1");
 		// Base speed is taken as 5, and the relaunch must keep 40 to 60 percent of the gain. For
 		// example, a gained speed of 7 must give 5.8 to 6.2.
 		Assert.InRange(BallVelocity.magnitude, 5 + (gained - 5) * 0.4f, 5 + (gained - 5) * 0.6f);
 	}
+
+	[Theory]
+	[InlineData("touch 240 200 2")]
+	[InlineData("swipe 240 200 240 400")]
+	public void EitherLaunchGestureRelaunchesTheBallAfterALostLife(string p_gesture)
+	{
+		Play(2);
+		// The first launch goes untouched, so the ball is lost within five seconds and comes
+		// back held on the pad.
+		Run("touch 240 200 2", "wait 5");
+		Assert.Equal("4", Shown("text hudLivesLabel"));
+		Assert.Equal(Vector3.zero, BallVelocity);
+		Assert.Equal(Find("Pad").transform.position.x, Find("Ball").transform.position.x, 3);
+		// A single touch still does nothing. The launch gesture then sends the ball forward again
+		// at no less than the first launch's 4.9.
+		Run("touch 240 200", "wait 0.5");
+		Assert.Equal(Vector3.zero, BallVelocity);
+		Run(p_gesture, "wait 0.1");
+		Assert.True(BallVelocity.z >= 4.9f);
+		Assert.True(Playing("ballReleaseSound"));
+	}
 }
